The display table for the 0x5c11 page items writes out the same three settings (side, show type and show delay) separately for each of its 17 indexes. Adjusting the common look means making the same change 17 times, and one missed index silently displays differently from the rest. An index that is meant to differ is also hard to tell from one that was forgotten. Please have the common settings stated once, while keeping each index individually adjustable. The resulting table must stay exactly as it is now: same keys, same order, same values, a separate entry per key.

The table has 17 entries, keyed 0 through 16, and each one is built by its own object initialiser. Every initialiser sets side to 无, showType to 缩放 and showDelay to 0.3f. Nothing ties these copies together. They agree only because the same text has been written 17 times.

The cost shows up as soon as somebody wants to tune the common look. Suppose the delay should become 0.4f. Under the present lines that is 17 separate changes to the same literal, and if index 9 is overlooked the compiler has no objection. The table then holds 0.4f for sixteen keys and 0.3f for key 9, and the only symptom is one item that probably appears slightly out of step with the others.

The repetition also hides intent. The comment beside index 0 says the blocks repeat the same values, so an index whose display should differ is changed in its own block. That works, but a deliberate difference then sits inside a block that otherwise looks like its neighbours. To find it, a reader has to compare three values across 17 blocks, and even then cannot tell whether it was intended or left behind by an incomplete change.

So the need is a single statement of the common settings, with any exception standing out against it. I put the three values into a small private static method, CreateDefaultPageItemInfo, which returns a new PageItemInfo carrying them. Each index then assigns the result of that method to tempPageItemInfo and adds it under its key as before. The method is static because it reads nothing from the instance, and private because nothing outside this class needs it.

The obvious alternative is a for loop from 0 to 16 with the initialiser inside. It would be shorter, and for a table that is certain to stay uniform I would pick it. But the existing comment treats per-index difference as an expected kind of change, and a loop has no natural spot for that: the first exception would bring an if or a switch on the index into the loop body. Keeping one short pair of statements per index leaves that spot open.

Another alternative is to build one PageItemInfo and add it under all 17 keys. That also states the values once, but if PageItemInfo is a class, as it probably is, every key would refer to the same object. Code that adjusted the entry for key 3 would then adjust all of them. The present code constructs a new one for each key, and I want to keep that property, which is why the shared piece is a method that constructs rather than a stored instance.

I also considered three constants, one per setting, with the 17 initialisers left in place and referring to them. That would cure the repeated literal, but each block would still spell out all three assignments, and a fourth common setting would again have to be written 17 times. Having the whole initialiser in one method covers both cases.

I keep the tempPageItemInfo variable rather than passing the method's result straight into Add. It gives an index that should differ a simple form: take the common settings, assign the one member that is different, then add. If index 5 should ever wait longer, a single assignment to tempPageItemInfo.showDelay between its two statements says so, and it is the only extra line in an otherwise regular sequence. That is much easier to notice than a different number inside one of 17 identical blocks.

Following key 0 through makes the equivalence concrete. Today a new PageItemInfo is created with 无, 缩放 and 0.3f, assigned to tempPageItemInfo and added under 0. With the new lines CreateDefaultPageItemInfo creates a new PageItemInfo with 无, 缩放 and 0.3f, the result is assigned to tempPageItemInfo, and it is added under 0. Key 16 goes the same way at the other end. The difference is only where the initialiser is written.

With the 0.4f example, the new arrangement needs one changed literal inside the method, and all 17 keys receive 0.4f because each of them takes its starting values from there. Key 9 cannot be left behind by accident. It keeps a different delay only if somebody writes an assignment for it on purpose.

The order of the Add calls stays 0 to 16, and the keys stay literal. The existing summary on SetPageItemInfo says that Dictionary.Add throws ArgumentException on a duplicate key. I leave that behaviour alone: each key still goes through Add, so a second call on the same instance still fails at key 0. Its signature does not change either, and the constructor still calls it, so a new instance is still filled by the time construction finishes.

Two comments need attention. The one at index 0 describes blocks that repeat the same values, which is no longer how the code reads, so it should now say that every index starts from the common settings and that a differing index adjusts its own entry before adding it. The header comment lists the settings correctly, but it is worth having it say that they are set in one place and name the method, since that is where somebody tuning the display will want to go. The remark that index 16 is the last key and the table holds 17 entries stays accurate.

There is little runtime risk. The method is called 17 times per instance, and each call does the same construction that was written inline, so the number of PageItemInfo objects created is unchanged. It takes no arguments and has no branches. The enum members and the assigned members are the ones the present initialisers already use, so no new dependency or using directive comes in.

A test should construct PageItemInfo_0x5c11 and check that pageItemInfoDic has exactly 17 entries with keys 0 to 16, each with side 无, showType 缩放 and showDelay 0.3f. It should also change showDelay on the entry under one key, say 3, and confirm that key 4 still reads 0.3f, because that is the guarantee a careless later simplification to a single shared instance would break. A last check that calling SetPageItemInfo again throws ArgumentException would pin down the documented behaviour for a second call.

@@ -1,7 +1,8 @@
 /*
  * Builds the display table for 17 page items of the 0x5c11 interaction, keyed 0 through 16. Every
- * entry has the same settings: side 无, shown by the 缩放 type, with a showDelay of 0.3. The table is
- * filled in the constructor, so a new instance is complete as soon as it exists.
+ * entry has the same settings: side 无, shown by the 缩放 type, with a showDelay of 0.3. They are set
+ * in one place, CreateDefaultPageItemInfo. The table is filled in the constructor, so a new instance
+ * is complete as soon as it exists.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,20 @@
         }
 
         /// <summary>
+        /// The settings every index starts from. Returns a new object on each call, so an entry can
+        /// be adjusted without touching the others.
+        /// </summary>
+        private static PageItemInfo CreateDefaultPageItemInfo()
+        {
+            return new PageItemInfo()
+            {
+                side = PageItemSide.无,
+                showType = PageItemShowType.缩放,
+                showDelay = 0.3f
+            };
+        }
+
+        /// <summary>
         /// Adds keys 0 to 16 in order. Dictionary.Add throws ArgumentException on a duplicate key,
         /// so a second call on the same instance throws at key 0 and leaves the table as it was.
         /// </summary>
@@ -31,142 +46,57 @@
             // it.
             PageItemInfo tempPageItemInfo = null;
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
-            // Entry for index 0. The blocks that follow repeat the same values, so an index whose
-            // display should differ is edited in its own block.
+            tempPageItemInfo = CreateDefaultPageItemInfo();
+            // Entry for index 0. Every index starts from the common settings; one whose display
+            // should differ changes its own tempPageItemInfo before the Add.
             pageItemInfoDic.Add(0, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(1, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(2, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(3, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(4, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(5, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(6, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(7, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(8, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(9, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(10, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(11, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(12, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(13, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(14, tempPageItemInfo);
             
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(15, tempPageItemInfo);
             // Index 16 is the last key, so the table holds 17 entries.
-            tempPageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
+            tempPageItemInfo = CreateDefaultPageItemInfo();
             pageItemInfoDic.Add(16, tempPageItemInfo);
         }   
     }
